A BLE chip update fails with bare index or substring errors whenever its input is slightly off. This happens for a file entry with an odd number of hex digits or a stray character, a message too short to hold its opcode, or a chip reply that is empty, cut off mid-packet or too short to reach its status bytes. The messages say nothing about which entry or packet is at fault, so a failed update is hard to diagnose. Every such case should fail with an exception that says what is wrong and where. Well-formed files and replies must behave exactly as they do today.

This updater has two parsing jobs, and both trust their input blindly. CreateMessageBytesFromFileContents walks each entry's hex string two characters at a time with Substring and Convert.ToInt32. WriteBleUpdateToBleChip indexes into the outgoing message to find an opcode. It also indexes into the chip's reply to split packets and read status bytes. Nothing checks a length first, so every malformed case surfaces as whatever the framework throws at the first bad index.

On the file side, the existing doc comment admits the problem. An odd-length string makes Substring throw on the last single digit, and a non-hex character makes Convert.ToInt32 throw. Take an entry "12A". Index 0 gives 0x12, then Substring(2, 2) on a three-character string throws ArgumentOutOfRangeException. For "12G4", the pair "G4" goes to Convert.ToInt32 and comes back as a FormatException that names neither the entry nor the position. A null Value fails with a NullReferenceException on param1.Length. An update file can have many entries, so not knowing which one is broken is the real cost.

I want the hex conversion in its own small routine. It takes the string and the entry's position in the file. It rejects a null value and an odd digit count up front. Then it converts characters itself through a digit lookup that returns -1 for anything outside 0-9, a-f and A-F. Every failure becomes a FormatException naming the entry index, and for a bad character it also names the character and its offset. With the new lines, "12A" at entry 4 reports an odd number of hex digits (3), and "12G4" reports the non-hex character 'G' at offset 2. Valid input such as "12AB" still gives {0x12, 0xAB}. Upper and lower case are both accepted as before, and the result stays one array per entry in file order. I use FormatException rather than a library-specific type because this is a data-format problem in a file, not a communication failure.

I prefer a hand-written digit lookup to keeping Convert.ToInt32 inside a try/catch. Catching and rewrapping works, but then the message cannot point at the exact character. Checking each character directly is also cheaper, and the parser can write straight into a byte array of the known size instead of growing a List.

The outgoing message is the next weak spot. If dataBytes is empty, dataBytes[0] throws IndexOutOfRangeException. For a Command message the opcode is read from bytes 1 and 2, so fewer than three bytes fails the same way. For a Data message it comes from bytes 5 and 6, so fewer than seven bytes fails. These are caller mistakes, not chip problems, so ArgumentException on dataBytes fits. The empty check goes before messageId is read. The Command and Data checks go just before each opcode read, through one helper that takes the minimum length and a label. A message whose first byte is not a defined id still reaches neither check. It keeps the fallback length of 100 and is still sent, exactly as the comment above that branch says. A defined id other than Command or Data still returns false without sending.

These checks run before the isOptistickSmart wrapping. That is right because they concern the raw message layout, and the "<BLE_D" prefix would otherwise shift every offset. Since the length lookup already sits before the wrapper, no ordering changes there.

The reply walk has three gaps. An empty reply fails on the first index with IndexOutOfRangeException, as its own comment says. For a Data packet the code reads offsets 3 and 4 for the payload length without checking that five bytes remain. It then allocates the declared size and lets Array.Copy throw ArgumentException when that size runs past the end. For an Event packet, offset 2 is read with no check that three bytes remain.

I add one helper that takes the reply, an offset, a byte count and a label. It throws UnknownResponseException when fewer than count bytes remain from that offset. I call it once for the header and once for the full declared length, for both packet types. An empty reply is rejected before the do loop with its own message. UnknownResponseException is the type this method already throws for a null response, so callers that treat it as a bad reply get the same kind of exception for these cases.

Here is an example. A Data packet has payload length bytes 0x06 0x00, which declares 11 bytes, but only 8 bytes remain. Today Array.Copy throws ArgumentException. With the new lines the exception says the Data packet needs 11 bytes from offset 0 but only 8 remain.

The header sizes 5 and 3 appear both as the bytes that must exist before reading the length and as the amount added to that length. I give them named constants and use them in both spots, so the two uses cannot drift apart. I also name the 11 bytes needed to reach the Data status and the two minimum message lengths. The numeric results are unchanged: a payload length of 6 still gives an 11-byte packet, and an Event length byte of 4 still gives 7 bytes.

The validation loop reads fixed offsets inside each packet, and the splitter does not guarantee those offsets exist. Suppose a Data packet declares a payload length of 0. It splits cleanly into 5 bytes, and then responseMessageFromChip[10] throws IndexOutOfRangeException. The same happens to an Event packet whose length byte is small: ConnectionComplete, DisconnectionComplete and CommandStatus read offset 3, and ReadBuffer reads offset 6. Before each of these reads I apply the same helper, relative to the packet at offset 0. It requires 11 bytes for the Data status, 4 bytes for the first group of events and 7 for ReadBuffer, with the event name in the message. NumberOfCompletedPackets reads nothing, so it needs no check. An unknown event code still returns false, and a nonzero status still returns false.

I keep the shape of the loop and the surrounding try/catch blocks. The inner and outer catch blocks only rethrow, so the new exceptions reach the caller untouched. Both the drive's update path and the Optistick path await WriteBleUpdateToBleChip directly, and they probably already treat any exception as a failed step. What changes for them is the exception type and message in malformed cases, which is what the task asks for. Returns for well-formed replies are identical. I update the comments these checks make false: the one about Array.Copy throwing, the one about an empty reply failing on the first index, both method doc comments, and the file header.

Some edge cases are worth a thought. An Event packet with length byte 0 is 3 bytes long. It passes the split checks and only fails validation if its event code needs a status byte. The walk always advances by at least 3 bytes, and after the checks it can only land exactly on the end, so it still terminates. In the helper, offset never exceeds the reply length, because the loop stops once bytesSoFarIndex reaches it. The remaining-bytes subtraction therefore never goes negative in a misleading way.

Tests should pin down four things. First, "12AB" still parses to {0x12, 0xAB}, and odd-length, non-hex and null entries throw FormatException naming the right entry and offset. Second, empty, short Command and short Data messages throw ArgumentException, while an undefined first byte is still sent. Third, empty replies, truncated headers, declared lengths past the end, and packets too short for their status byte throw UnknownResponseException. Fourth, an 11-byte Data packet with zero status and a valid CommandStatus event still return true.

@@ -5,6 +5,8 @@
  * isOptistickSmart is set. It sends through the shared CommsConnection, splits the reply into its
  * Data and Event packets, and fails on any nonzero status. Each array returned by
  * CreateMessageBytesFromFileContents is a valid input for one WriteBleUpdateToBleChip call.
+ * Malformed hex entries, messages too short for their opcode and replies cut short anywhere throw
+ * exceptions that say which entry, message or packet is wrong instead of bare index errors.
  */
 using System.Text;
 
@@ -33,6 +35,28 @@
     /// </summary>
     private CommsConnection CommsConnection { get; }
 
+    /// <summary>
+    /// Bytes in front of a Data packet's payload; the payload length sits at offsets 3..4.
+    /// </summary>
+    private const int DataPacketHeaderLength = 5;
+
+    /// <summary>
+    /// Bytes in front of an Event packet's payload; the payload length sits at offset 2.
+    /// </summary>
+    private const int EventPacketHeaderLength = 3;
+
+    /// <summary>
+    /// Bytes a Data packet needs so that its status at offsets 9..10 can be read.
+    /// </summary>
+    private const int DataPacketStatusLength = 11;
+
+    /// <summary>
+    /// Bytes an outgoing message needs so that its opcode can be read: bytes 1..2 for a Command,
+    /// bytes 5..6 for a Data message.
+    /// </summary>
+    private const int MinimumCommandMessageLength = 3;
+    private const int MinimumDataMessageLength = 7;
+
     internal BluetoothChipUpdater(CommsConnection commsConnection)
     {
         CommsConnection = commsConnection;
@@ -40,8 +64,9 @@
     
     /// <summary>
     /// Each data entry's Value is a hex string, and each pair of digits becomes one byte, so "12AB"
-    /// gives {0x12, 0xAB}. There is one array per entry, in file order. An odd-length string makes
-    /// Substring throw on the last single digit, and non-hex characters make Convert.ToInt32 throw.
+    /// gives {0x12, 0xAB}. There is one array per entry, in file order. An entry with no value, an
+    /// odd number of digits or a character that is not a hex digit throws a FormatException naming
+    /// the entry's position in the file and, for a bad character, its offset in the string.
     /// </summary>
     internal byte[][] CreateMessageBytesFromFileContents(BleChipUpdateFile bleUpdateFile)
     {
@@ -52,32 +77,76 @@
 
         List<byte[]> messageByteArrays = new List<byte[]>();
 
-        foreach (string param1 in params1)
-        {
-            List<byte> bytes = new List<byte>();
-            for (int index = 0, length = param1.Length; index < length; index += 2)
-            {
-                // Two hex digits parse to 0..255, so the byte cast below never truncates.
-                int hexBytesAsInt = Convert.ToInt32(param1.Substring(index, 2), 16);
-                bytes.Add((byte)hexBytesAsInt);
-            }
-
-            messageByteArrays.Add(bytes.ToArray());
+        for (int entryIndex = 0; entryIndex < params1.Count; entryIndex++)
+        {
+            messageByteArrays.Add(ParseHexEntry(params1[entryIndex], entryIndex));
         }
 
         return messageByteArrays.ToArray();
+    }
+
+    /// <summary>
+    /// Converts one hex entry of the update file into bytes, reporting which entry and which
+    /// character is wrong when the text cannot be converted.
+    /// </summary>
+    private static byte[] ParseHexEntry(string hexText, int entryIndex)
+    {
+        if (hexText == null)
+        {
+            throw new FormatException($"BLE update entry {entryIndex} has no hex data.");
+        }
+
+        if (hexText.Length % 2 != 0)
+        {
+            throw new FormatException($"BLE update entry {entryIndex} has an odd number of hex digits ({hexText.Length}).");
+        }
+
+        byte[] bytes = new byte[hexText.Length / 2];
+        for (int index = 0; index < hexText.Length; index += 2)
+        {
+            int high = HexDigitValue(hexText[index]);
+            int low = HexDigitValue(hexText[index + 1]);
+            if (high < 0 || low < 0)
+            {
+                int badIndex = high < 0 ? index : index + 1;
+                throw new FormatException($"BLE update entry {entryIndex} has a non-hex character '{hexText[badIndex]}' at offset {badIndex}.");
+            }
+
+            // Two hex digits give 0..255, so the byte cast below never truncates.
+            bytes[index / 2] = (byte)((high << 4) + low);
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// Value of one hex digit in either case, or -1 when the character is not a hex digit.
+    /// </summary>
+    private static int HexDigitValue(char digit)
+    {
+        if (digit >= '0' && digit <= '9') return digit - '0';
+        if (digit >= 'a' && digit <= 'f') return digit - 'a' + 10;
+        if (digit >= 'A' && digit <= 'F') return digit - 'A' + 10;
+        return -1;
     }
 
     /// <summary>
     /// Returns true only when every packet in the reply is split out and reports a zero status. It
     /// returns false on an unsupported message id, an unknown event code or a nonzero error.
-    /// Exceptions from the request, or from reading past the end of a short reply, are rethrown to
-    /// the caller.
+    /// An empty message, or a Command or Data message too short to hold its opcode, throws an
+    /// ArgumentException before anything is sent. An empty reply, a packet whose header or declared
+    /// length runs past the end of the reply, or a packet too short to hold its status throws an
+    /// UnknownResponseException. Exceptions from the request are rethrown to the caller.
     /// </summary>
     internal async Task<bool> WriteBleUpdateToBleChip(byte[] dataBytes, bool isOptistickSmart, CancellationToken token)
     {
         // Fallback length, used when the id or opcode matches none of the cases below.
         int responseLength = 100;
+
+        if (dataBytes.Length == 0)
+        {
+            throw new ArgumentException("BLE update message is empty.", nameof(dataBytes));
+        }
 
         byte messageId = dataBytes[0];
         // An undefined first byte skips the length lookup, keeps the fallback, and the message is
@@ -91,6 +160,7 @@
                 // Command opcodes are little-endian in bytes 1 and 2; for example, bytes[1]=0x34
                 // and bytes[2]=0x12 give 0x1234. Opcodes that are not listed keep the fallback
                 // length.
+                RequireMessageLength(dataBytes, MinimumCommandMessageLength, "Command");
                 int opCode = (dataBytes[2] << 8) + dataBytes[1];
 
                 if (Enum.IsDefined(typeof(HciCommandOpCodes), opCode))
@@ -114,6 +184,7 @@
             {
                 // In Data messages the opcode sits little-endian at bytes 5 and 6, after the
                 // packet header.
+                RequireMessageLength(dataBytes, MinimumDataMessageLength, "Data");
                 int opCode = (dataBytes[6] << 8) + dataBytes[5];
                 if (Enum.IsDefined(typeof(HciIsdapFlashCommandOpCodes), opCode))
                 {
@@ -168,7 +239,8 @@
             int bytesSoFarIndex = 0;
             // Walks the reply packet by packet. Each pass reads the type byte at the current
             // offset and advances by that packet's full length until the offset reaches or passes
-            // the end. An empty reply fails on the first index with IndexOutOfRangeException.
+            // the end. An empty reply has no packet to read and is rejected before the walk.
+            if (bleMessageResponse.Length == 0) throw new UnknownResponseException("BLE chip reply is empty.");
             do
             {
                 try
@@ -182,10 +254,12 @@
                             // The Data payload length is a little-endian 16-bit value at offsets
                             // 3..4, plus 5 header bytes; for example, 0x06 0x00 gives an 11-byte
                             // packet.
-                            int lengthOfMessage = (bleMessageResponse[bytesSoFarIndex + 4] << 8) + bleMessageResponse[bytesSoFarIndex + 3] + 5;
+                            RequireReplyBytes(bleMessageResponse, bytesSoFarIndex, DataPacketHeaderLength, "Data packet header");
+                            int lengthOfMessage = (bleMessageResponse[bytesSoFarIndex + 4] << 8) + bleMessageResponse[bytesSoFarIndex + 3] + DataPacketHeaderLength;
+                            // If the declared length runs past the end of the reply, the packet is
+                            // rejected instead of being returned partially.
+                            RequireReplyBytes(bleMessageResponse, bytesSoFarIndex, lengthOfMessage, "Data packet");
                             byte[] tmpByteHolder = new byte[lengthOfMessage];
-                            // If the declared length runs past the end of the reply, Array.Copy
-                            // throws instead of returning a partial packet.
                             Array.Copy(bleMessageResponse, bytesSoFarIndex, tmpByteHolder, 0, tmpByteHolder.Length);
                             responseMessageArray.Add(tmpByteHolder);
                             bytesSoFarIndex += lengthOfMessage;
@@ -194,7 +268,9 @@
                         {
                             // The Event length is one byte at offset 2, plus 3 header bytes; a
                             // length byte of 4 gives a 7-byte packet.
-                            int lengthOfMessage = bleMessageResponse[bytesSoFarIndex + 2] + 3;
+                            RequireReplyBytes(bleMessageResponse, bytesSoFarIndex, EventPacketHeaderLength, "Event packet header");
+                            int lengthOfMessage = bleMessageResponse[bytesSoFarIndex + 2] + EventPacketHeaderLength;
+                            RequireReplyBytes(bleMessageResponse, bytesSoFarIndex, lengthOfMessage, "Event packet");
                             byte[] tmpByteHolder = new byte[lengthOfMessage];
                             Array.Copy(bleMessageResponse, bytesSoFarIndex, tmpByteHolder, 0, tmpByteHolder.Length);
 
@@ -230,7 +306,9 @@
                 {
                     case BleChipMessageIds.Data:
                         // The Data status is a little-endian 16-bit value at offsets 9..10; any
-                        // nonzero value fails the whole write.
+                        // nonzero value fails the whole write, and a packet too short to reach it
+                        // is rejected as a malformed reply.
+                        RequireReplyBytes(responseMessageFromChip, 0, DataPacketStatusLength, "Data packet status");
                         int dataResponseErrorCode = (responseMessageFromChip[10] << 8) + responseMessageFromChip[9];
                         if (dataResponseErrorCode != 0) return false;
                         break;
@@ -247,9 +325,11 @@
                             case BleChipEventCodes.ConnectionComplete:
                             case BleChipEventCodes.DisconnectionComplete:
                             case BleChipEventCodes.CommandStatus:
+                                RequireReplyBytes(responseMessageFromChip, 0, 4, $"{cmdEvent} event status");
                                 errorCode = responseMessageFromChip[3];
                                 break;
                             case BleChipEventCodes.ReadBuffer:
+                                RequireReplyBytes(responseMessageFromChip, 0, 7, $"{cmdEvent} event status");
                                 errorCode = responseMessageFromChip[6];
                                 break;
                             case BleChipEventCodes.NumberOfCompletedPackets:
@@ -271,4 +351,28 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Throws an ArgumentException when an outgoing message is too short to hold its opcode.
+    /// </summary>
+    private static void RequireMessageLength(byte[] dataBytes, int minimumLength, string messageKind)
+    {
+        if (dataBytes.Length < minimumLength)
+        {
+            throw new ArgumentException($"BLE {messageKind} message needs at least {minimumLength} bytes to hold its opcode but has {dataBytes.Length}.", nameof(dataBytes));
+        }
+    }
+
+    /// <summary>
+    /// Throws an UnknownResponseException when fewer than count bytes remain in the reply from
+    /// offset on, naming the part of the reply that is cut short.
+    /// </summary>
+    private static void RequireReplyBytes(byte[] reply, int offset, int count, string part)
+    {
+        int remaining = reply.Length - offset;
+        if (remaining < count)
+        {
+            throw new UnknownResponseException($"BLE chip reply is truncated: {part} needs {count} bytes from offset {offset} but only {remaining} remain.");
+        }
+    }
 }
